The item, mission and stat panels each decide what they sell through a bare inclusive index range passed to Offers inside Build (0 to 7, 8 to 13, 22 to 26). A comment is needed just to explain these numbers. The battle pause menu repeats the 0 to 7 range on its own. A panel also cannot sell a non-contiguous set of items.

Each panel's stock should be a readable, public list of item indices, kept beside Packs. It should be possible to build offer buttons from such a list. Existing range-based calls must keep producing the same buttons.

Today Build hands each buy panel to Offers with two integers, first and last. Offers creates an "Offers" child under the panel. For every i from first to last inclusive, it adds an animated button named after Item.Manager.Items[i].Name that sends "OnItemSelect" with i to the panel. The item panel passes 0 and 7, the mission panel 8 and 13, and the stat panel 22 and 26. A comment in Build exists only to decode these numbers into eight, six and five buttons.

The numbers are the weak spot. Which items a panel sells is shop content, yet it sits as unnamed literals in the middle of layout code. A contiguous run is also the only shape a panel can express. The stat panel already skips indices 14 through 21, so the item table is clearly not laid out one block per panel. If a designer wants to drop one item from the middle of a run, or add one from elsewhere, the only option today is to split the panel or reorder the shared item table, and that table is used far beyond this screen. The battle scene also calls Shop.Offers(pause.BuyUI, 0, 7), repeating the item panel's range with nothing tying the two together.

I want the stock of each panel to be data, the way Packs already is for the coin panel. Packs is a public static readonly array whose order drives the rows. So I add three public static readonly int arrays beside it, ItemOffers, MissionOffers and StatOffers, holding exactly the indices the current ranges produce. A doc comment above them explains that each entry is an Item.Manager.Items index, that button order is list order, and that a list need not be contiguous.

Offers then needs a form that takes a list. I add an overload Offers(GameObject panel, params int[] indices). It creates the same "Offers" child and, for each listed index in order, the same animated button, named after Item.Manager.Items[i].Name and sending "OnItemSelect" with i to the panel. Because it is params, a caller can also write a short literal list inline without declaring an array.

The existing range form stays public with the same signature, since the battle scene calls it with two ints. Instead of looping on its own, it fills an array with first, first + 1, up to last and delegates to the list overload. One loop then builds buttons and the two forms cannot drift apart. The array length is Mathf.Max(0, last - first + 1). When last is below first, the old loop made no buttons but still created the empty "Offers" child. With a zero-length array the list overload does the same thing, so that case keeps its behaviour. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I need to check that Offers(pause.BuyUI, 0, 7) still binds to the range form and not to the params form in expanded shape. Both overloads can accept (GameObject, int, int). C# prefers a candidate that is applicable in its normal form over one that is applicable only in its expanded params form. So the two-int call keeps resolving to Offers(GameObject, int, int), exactly as now. A call passing a single int[] binds only to the list overload in normal form. A call with one int or three ints binds only to the params overload. No existing call becomes ambiguous.

In Build, the three calls become Offers(items, ItemOffers), Offers(missions, MissionOffers) and Offers(stats, StatOffers). The comment that explained the inclusive ranges is now misleading, so I replace it with one that points at the lists and restates the counts. The comment above the range form of Offers keeps its description of the buttons and gains the note that the range is inclusive at both ends, since that information no longer lives in Build.

Here are two concrete inputs. Under the current lines, Offers(stats, 22, 26) loops i = 22, 23, 24, 25, 26 and makes five buttons named after those items, each sending its own index. Under the new lines, Offers(stats, StatOffers) iterates { 22, 23, 24, 25, 26 } and makes the same five buttons in the same order with the same names and values. The battle call Offers(pause.BuyUI, 0, 7) now builds the array { 0, 1, 2, 3, 4, 5, 6, 7 }, delegates, and yields the same eight buttons it yields today. A new possibility is Offers(panel, 0, 2, 9), which gives three buttons for items 0, 2 and 9 in that order. The range form cannot express that.

I considered keeping ranges and adding a "skip" parameter. That still hides the real stock behind arithmetic and only handles one kind of gap. I also considered a list of (first, last) pairs, but it is clumsier than a plain list of indices and gains nothing. A plain list reads like Packs, and the index is already the value OnItemSelect receives, so the list states exactly what each button sends.

Some edge cases stay with the caller, as they do now. An index outside Item.Manager.Items throws just as an out-of-range first or last does today. A repeated index makes two identical buttons, which is the caller's choice. The arrays are readonly references with mutable contents, the same as Packs. Code that changes them before Build runs changes what the next shop shows. That is reasonable for content data, but tests should not rely on changing them.

Tests should pin down that the built shop still shows eight item offers, six mission offers and five stat offers, with names and OnItemSelect values matching ItemOffers, MissionOffers and StatOffers in order. A test building offers from a non-contiguous list should confirm the buttons follow list order and send the listed indices. The battle pause buy panel should still get its eight buttons through the range call, and a range with last below first should still leave an empty "Offers" child.

@@ -17,6 +17,14 @@
 	/// itself goes to Select and GetCoins.
 	/// </summary>
 	public static readonly string[] Packs = { "3600 Coins", "13500 Coins", "30000 Coins", "90000 Coins", "360000 Coins" };
+
+	/// <summary>
+	/// The Item.Manager.Items indices each panel sells, in button order. A button is named after
+	/// its item and sends that same index to OnItemSelect, so a list need not be contiguous.
+	/// </summary>
+	public static readonly int[] ItemOffers = { 0, 1, 2, 3, 4, 5, 6, 7 };
+	public static readonly int[] MissionOffers = { 8, 9, 10, 11, 12, 13 };
+	public static readonly int[] StatOffers = { 22, 23, 24, 25, 26 };
 
 	[Level(10)]
 	public static void Build()
@@ -53,16 +61,16 @@
 		ItemBuyController item = items.AddComponent<ItemBuyController>();
 		Labels(items, out item.Name, out item.Price, out item.Desc, out item.Coins, out item.Pic);
 		item.Qty = Ui.Label(items, "Qty");
-		// Offers is inclusive at both ends: 0 to 7 makes eight item buttons, 8 to 13 makes six
-		// mission buttons, and 22 to 26 makes five stat buttons.
-		Offers(items, 0, 7);
+		// Each panel sells the indices in its own list: ItemOffers makes eight item buttons,
+		// MissionOffers six mission buttons and StatOffers five stat buttons.
+		Offers(items, ItemOffers);
 		Ui.Button(items, "Buy", items, "OnItemBuy");
 		Ui.Button(items, "Back", s, "OnItemsExit");
 
 		GameObject missions = Ui.Obj("Mission Shop", root, false);
 		MissionBuyController mission = missions.AddComponent<MissionBuyController>();
 		Labels(missions, out mission.Name, out mission.Price, out mission.Desc, out mission.Coins, out mission.Pic);
-		Offers(missions, 8, 13);
+		Offers(missions, MissionOffers);
 		mission.Buy = Ui.Button(missions, "Buy", missions, "OnBuyMission");
 		Ui.Button(missions, "Back", s, "OnMissionsExit");
 
@@ -70,7 +78,7 @@
 		StatBuyController stat = stats.AddComponent<StatBuyController>();
 		Labels(stats, out stat.Name, out stat.Price, out stat.Desc, out stat.Coins, out stat.Pic);
 		stat.Qty = Ui.Label(stats, "Qty");
-		Offers(stats, 22, 26);
+		Offers(stats, StatOffers);
 		Ui.Button(stats, "Buy", stats, "OnBuyStat");
 		Ui.Button(stats, "Back", s, "OnStatsExit");
 
@@ -114,12 +122,23 @@
 	}
 
 	// One button an item of the panel, named after the item, passing its index to OnItemSelect.
+	// The range is inclusive at both ends: 0 to 7 makes eight buttons. A range with last below
+	// first still makes the empty Offers child.
 	public static void Offers(GameObject panel, int first, int last)
+	{
+		int[] indices = new int[Mathf.Max(0, last - first + 1)];
+		for (int i = 0; i < indices.Length; i++) indices[i] = first + i;
+		Offers(panel, indices);
+	}
+
+	// One button a listed index, in list order, named after the item, passing its index to
+	// OnItemSelect. The list may skip or reorder items.
+	public static void Offers(GameObject panel, params int[] indices)
 	{
 		GameObject offers = Ui.Obj("Offers", panel);
 		// The index is both the Item.Manager.Items entry the button is named after and the value
 		// sent to OnItemSelect.
-		for (int i = first; i <= last; i++) Ui.AnimatedButton(offers, Item.Manager.Items[i].Name, panel, "OnItemSelect", i);
+		foreach (int i in indices) Ui.AnimatedButton(offers, Item.Manager.Items[i].Name, panel, "OnItemSelect", i);
 	}
 
 	// A coin pack row (prefab): its title expands it (Select), its Buy shows the processing window
